The date slider always moves by exactly one day and has no limits. A menu that only makes sense for a season or a booking window cannot keep the player inside that window. Jumping by a week means pressing the key seven times. At the far end of the calendar a step throws.

The slider should accept an optional earliest date, latest date and step size in whole days. It should never leave that range, including through Value. A step that cannot move the date should do nothing and not notify. Existing callers must behave exactly as before.

Today Change moves `current` by a hard-coded day, using `AddDays(1.0)` to the right and `Subtract(TimeSpan.FromDays(1.0))` to the left. It then refreshes the label and calls `changeAction` every time. There is an `increment` field, set in the constructor to the number of seconds in a day (86400), but Change never reads it. The slider already seems meant to have a configurable step that was never wired in. The Value setter stores whatever it is given. Nothing anywhere bounds the date.

That leaves three gaps. A caller cannot limit the range, so a menu for picking a date within some window lets the player scroll freely into the past or future. It then has to undo this in its callback, which fires anyway. A caller cannot make a step larger than one day, even though the field for it exists. And stepping off the ends of DateTime throws. If the value is `DateTime.MaxValue.Date`, which is 31 December 9999 at midnight, `AddDays(1.0)` raises ArgumentOutOfRangeException from inside a menu key handler. The same happens to the left at `DateTime.MinValue`.

I will add a second constructor that takes a minimum, a maximum and a step in whole days. The existing four-argument constructor chains into it with `DateTime.MinValue`, `DateTime.MaxValue` and 1. Every current caller then gets a one-day step over the full DateTime range. That is what they have today, except that the edge no longer throws. I keep the bounds fixed at construction and expose them as read-only `Minimum` and `Maximum` properties. Settable bounds would force a decision about what to do with the current value when the range shrinks under it, and nothing needs that yet.

I turn `increment` into a TimeSpan built from `TimeSpan.FromDays(stepDays)` and use it for both directions. It is private and unused, so changing its type affects nothing outside. A whole-day step keeps the slider's identity as a date picker. Letting callers pass an arbitrary TimeSpan would invite steps of a few hours. The label's format, `ddd d MMM yyyy`, cannot show those, and the slider would seem to stand still. Validation rejects a step below 1 and a minimum later than the maximum, with ArgumentOutOfRangeException. That is the exception the framework itself uses for bad DateTime arithmetic.

For the step, I compare the room left against the increment before doing any arithmetic. I do not add first and clamp afterwards. To the right, if `maximum - date` is at most `increment`, the result is `maximum`; otherwise it is `date.Add(increment)`. To the left, the same comparison uses `date - minimum` and `Subtract`. Adding first would still overflow near the ends of DateTime, which is the exact crash I want to remove. The subtraction of two DateTimes always fits in a TimeSpan, because TimeSpan's range is much wider than the whole calendar. Since `current` is always kept inside the range, the difference is never negative.

A step that lands short of the increment goes to the bound itself rather than refusing to move. Take a range of 1 March to 31 March with a seven-day step. From 29 March, pressing right gives 31 March instead of leaving the player stuck two days from the end. I think that matches what a player expects from a slider with limits.

Change then compares the computed date with `current`. If they are equal, it returns without touching the label or calling `changeAction`. This is the one behaviour change a caller can notice. Today every step fires the callback, but today every step also changes the date, unless it throws. With bounds there are now steps that move nothing. Reporting the same date again would make callers redo work for no reason. The comment in Change currently says only that Change, unlike the setter, calls `changeAction`. I will reword it to say this happens only when the step moved the date.

The Value setter goes through a small Clamp helper. Anything before `minimum` becomes `minimum`, anything after `maximum` becomes `maximum`, and anything in between is stored unchanged. The constructor sets both bounds before it assigns `Value = initialValue`, so an out-of-range initial value is clamped right away. With the default full range, Clamp never alters a value, so existing callers store exactly what they pass. The setter still does not call `changeAction`, as before. DateTime comparisons ignore Kind. Add and Subtract keep the Kind of `current`, so a local or UTC date stays so as it moves, unless it is clamped onto a bound passed in by the caller.

Here is one example under the new lines. Build the slider with an initial value of 10 March 2024, a range of 1 March to 31 March 2024, and a step of 7. Right gives 17, 24 and 31 March, each followed by a callback. A fourth right finds the room is zero, computes 31 March again, and returns silently. Left from 31 March gives 24 March. Setting Value to 15 April stores 31 March.

A second example shows the edge under the old constructor. Start at 9999-12-31 00:00. Today a right step throws ArgumentOutOfRangeException. Under the new lines, the room up to `DateTime.MaxValue` is just under one day, which is at most the increment. The date becomes `DateTime.MaxValue`, the label still reads the same day, and the callback gets that value. The next right step sees zero room and does nothing. The one visible difference is the time part of the reported date, which only arises where the old code crashed.

SetOriginAndSize, Select, Deselect, Draw and UpdateText stay untouched. The label text and its format are the same, and nothing about drawing depends on the range. I leave the bounds out of the label on purpose. A limit marker would change the text every existing menu shows, and nobody asked for that.

I also update the header comment. It currently says the slider moves by one day on each step and reports every step. That becomes false for the new constructor and for steps at the bounds. The new wording says the step is fixed per slider, defaults to a day over the full range, and that only steps that move the date are reported.

Tests should pin these cases down. The four-argument constructor must step by exactly one day in both directions with a callback each time. A step at a bound must neither change Value nor invoke the callback. A partial step must land on the bound. Value must clamp on both sides. The constructor must reject a step of 0 and a minimum after the maximum. A right step from 9999-12-31 and a left step from `DateTime.MinValue` must both complete without throwing.

@@ -1,7 +1,9 @@
 /*
- * Menu item that shows a date, moves it by one day on each left or right step, and reports every
- * step to a callback. SetOriginAndSize builds the background and label from the parent menu's
- * style. Until that call, select, draw and text updates do nothing, and Value can be set freely.
+ * Menu item that shows a date, moves it by a fixed number of days on each left or right step, and
+ * reports every step that moves the date to a callback. The date always stays between Minimum and
+ * Maximum; by default the step is one day and the range is every date DateTime can hold.
+ * SetOriginAndSize builds the background and label from the parent menu's style. Until that call,
+ * select, draw and text updates do nothing, and Value can be set freely within the range.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,11 @@
 
 	private DateTime current;
 
-	private readonly int increment;
+	private readonly TimeSpan increment;
+
+	private readonly DateTime minimum;
+
+	private readonly DateTime maximum;
 
 	private Action<DateTime> changeAction;
 
@@ -33,17 +39,48 @@
 		}
 		set
 		{
-			current = value;
+			current = Clamp(value);
 			UpdateText();
 		}
 	}
 
+	public DateTime Minimum
+	{
+		get
+		{
+			return minimum;
+		}
+	}
+
+	public DateTime Maximum
+	{
+		get
+		{
+			return maximum;
+		}
+	}
+
 	public QFDateSlider(string caption, string description, Action<DateTime> changeAction, DateTime initialValue)
+		: this(caption, description, changeAction, initialValue, DateTime.MinValue, DateTime.MaxValue, 1)
 	{
+	}
+
+	public QFDateSlider(string caption, string description, Action<DateTime> changeAction, DateTime initialValue, DateTime minimum, DateTime maximum, int stepDays)
+	{
+		if (minimum > maximum)
+		{
+			throw new ArgumentOutOfRangeException("maximum", "Maximum cannot be earlier than minimum.");
+		}
+		if (stepDays < 1)
+		{
+			throw new ArgumentOutOfRangeException("stepDays", "The step must be at least one day.");
+		}
 		Caption = caption;
 		Description = description;
 		this.changeAction = changeAction;
-		increment = (int)TimeSpan.FromDays(1.0).TotalSeconds;
+		this.minimum = minimum;
+		this.maximum = maximum;
+		increment = TimeSpan.FromDays(stepDays);
 		Value = initialValue;
 	}
 
@@ -90,15 +127,14 @@
 
 	public virtual void Change(bool right)
 	{
-		if (right)
+		// Unlike the Value setter, Change calls changeAction with the new date, but only when the
+		// step moved it; at either end of the range the date stays and nothing is reported.
+		DateTime next = right ? StepForward(current) : StepBack(current);
+		if (next == current)
 		{
-			// Unlike the Value setter, Change calls changeAction with the new date.
-			current = current.AddDays(1.0);
+			return;
 		}
-		else
-		{
-			current = current.Subtract(TimeSpan.FromDays(1.0));
-		}
+		current = next;
 		UpdateText();
 		changeAction(Value);
 	}
@@ -117,6 +153,39 @@
 		Draw(default(Size));
 	}
 
+	private DateTime StepForward(DateTime date)
+	{
+		// The room left is checked before adding, so a step near the end of the range (or of
+		// DateTime itself) lands on the maximum instead of overflowing.
+		if (maximum - date <= increment)
+		{
+			return maximum;
+		}
+		return date.Add(increment);
+	}
+
+	private DateTime StepBack(DateTime date)
+	{
+		if (date - minimum <= increment)
+		{
+			return minimum;
+		}
+		return date.Subtract(increment);
+	}
+
+	private DateTime Clamp(DateTime date)
+	{
+		if (date < minimum)
+		{
+			return minimum;
+		}
+		if (date > maximum)
+		{
+			return maximum;
+		}
+		return date;
+	}
+
 	public virtual void UpdateText()
 	{
 		if (!(label == null))
